When validation of the WHDB calibration file finds a table index that refers to a module with no definition, it stops at that point and returns WARNING_REQUIRE_QWSP_FILE. The caller learns that something is missing, but not which module, nor whether there are others. Someone looking for the right QWSP file has to guess. After validation, the handler should be able to tell its caller every undefined module id that the tables refer to, each id once. The result code must stay as it is for files with and without undefined modules, and a repeated validation must reflect only the latest run.

ValidateProperties compares the module ids used by the table indices with the WHS module definitions. In both places where an id turns out to be undefined, one for primary indices and one for secondary indices, it returns WARNING_REQUIRE_QWSP_FILE on the spot. The id sits in the local moduleId at that moment and is lost with the return. The result code is the only thing that comes out, so the method knows the useful answer and throws it away.

The early return has a second cost. Even if the id were handed out, it would only be the first one met. A user who finds a QWSP file covering that module could validate again and be stopped by the next one. To be of use, the answer has to cover the whole set, which means the scan has to go on after a miss and the warning has to wait until all tables are done.

I keep the ids in a list on the handler, m_missingModuleIds, and expose it through a read-only property, MissingModuleIds, beside CategoryID. The alternative is to pass the ids out of ValidateProperties itself, but that method is an override with a fixed signature, so an extra out parameter would spread to the base class and probably to sibling handlers that have no such notion. State on this class keeps the matter local, and anyone who only reads the result code needs no change.

The property returns a new list each time rather than the field. The field is cleared and refilled by validation, so a caller holding the live list would see it empty and change under a later call, and could also alter it. A copy costs little here, because the list holds distinct module ids only.

Many indices can refer to the same module, so I add an id only if the list does not hold it yet. The order is then the order of first encounter. A linear Contains is enough, as I expect the number of distinct undefined modules to be small, and a list keeps that order without further work.

Take module definitions with ids 1 and 2, and a table whose primary indices carry the module ids 5, 1, 7 and 5. Under the present lines the first index has isModuleDefinedInSls false and the method returns WARNING_REQUIRE_QWSP_FILE at once; 7 is never looked at and 5 is not reported. Under the new lines 5 is recorded, 1 passes, 7 is recorded, and the second 5 is skipped as already present. The check after the table loop sees a count of 2 and returns the same WARNING_REQUIRE_QWSP_FILE, with MissingModuleIds holding 5 and 7. If the indices carry only 1 and 2, the list stays empty, that check does not fire, and the method goes on to the same final result as before.

The clearing belongs at the very start of ValidateProperties, before the definition lookups. If it happened only once the lookups had succeeded, a failed lookup would leave ids from an earlier run in place and they would look current. The consequence is that an empty list does not by itself prove that all modules are defined: it is also empty before the first validation and when the definitions could not be fetched. I say so in the property's comment, so that nobody reads it as a verdict.

The behaviour that does shift is how much work a file with undefined modules causes. Today it ends at the first miss; now every table and index is read, so such a validation takes longer. It also means that a fault in a later table, for instance an index position that does not fit its value list, would surface where the early return used to hide it. A file whose modules are all defined already goes through every table, so I regard the full scan as an established path, not a new one, and I prefer not to add guards that would mask such a fault.

Some comments have to move with the code. The introductory comment says that the first undefined id ends the scan, and both checks carry the remark that a miss returns with an error. All three would become false. The continue branch for a defined module also loses its purpose, since nothing leaves the loop early any more, so the primary check shrinks to a single condition like the secondary one.

A test should pin down several undefined ids spread over two tables, with one table using the primary index for the module and the other a secondary index, and expect the warning together with all the ids, each once. A second case validates again after the definitions have become complete and expects an empty list. A third changes the returned list and reads the property again, to show that the handler's own data is untouched.

@@ -24,6 +24,20 @@
         uint m_categoryID;
         DevicePropertyList m_deviceProperties = null;
         GlobalPropertyInfo m_globalProperties = null;
+        /// <summary>
+        /// Undefined module ids found by the latest ValidateProperties call, in order of discovery.
+        /// </summary>
+        List<uint> m_missingModuleIds = new List<uint>();
+
+        /// <summary>
+        /// Gets a copy of the module ids that the tables refer to but no WHS module definition
+        /// has, each id once. Also empty before the first validation and when the definitions
+        /// could not be fetched, so the result of ValidateProperties must be checked as well.
+        /// </summary>
+        public List<uint> MissingModuleIds
+        {
+            get { return new List<uint>(m_missingModuleIds); }
+        }
 
         public uint CategoryID
         {
@@ -104,8 +118,12 @@
         public override QSM_RESULT ValidateProperties()
         {
             // Checks that every module id referenced by the table indices is defined among the WHS
-            // module definitions; the first undefined id ends the scan with
-            // WARNING_REQUIRE_QWSP_FILE.
+            // module definitions. All tables are scanned and each undefined id is recorded once;
+            // if there is any, the result is WARNING_REQUIRE_QWSP_FILE.
+
+            // Cleared before the lookups, so ids of an earlier validation never look current.
+            m_missingModuleIds.Clear();
+
             List<TableDefinition> tableDefinitions = null;
 
             //Get all table definition(s) from Definition Manager
@@ -147,7 +165,7 @@
                                 {
                                     moduleId = indices.IdxValueList[index];
                                     // go and check the module is defined in the module definitions
-                                    // if not found return with error
+                                    // if not found record the id and carry on
                                     bool isModuleDefinedInSls = false;
 
                                     foreach (IModuleDefinition module in modules)
@@ -159,15 +177,9 @@
                                         }
                                     }
 
-                                    if (isModuleDefinedInSls)
+                                    if (!isModuleDefinedInSls && !m_missingModuleIds.Contains(moduleId))
                                     {
-                                        // Moves on to the next primary index; only an undefined
-                                        // module stops the whole validation.
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        return QSM_RESULT.WARNING_REQUIRE_QWSP_FILE;
+                                        m_missingModuleIds.Add(moduleId);
                                     }
                                 }
                                 else
@@ -183,7 +195,7 @@
                                         {
                                             moduleId = secondaryIndices.IdxValueList[index];
                                             // go and check the module is defined in the module definitions
-                                            // if not found return with error
+                                            // if not found record the id and carry on
                                             bool isModuleDefinedInSls = false;
 
                                             foreach (IModuleDefinition module in modules)
@@ -194,9 +206,9 @@
                                                     break;
                                                 }
                                             }
-                                            if (!isModuleDefinedInSls)
+                                            if (!isModuleDefinedInSls && !m_missingModuleIds.Contains(moduleId))
                                             {
-                                                return QSM_RESULT.WARNING_REQUIRE_QWSP_FILE;
+                                                m_missingModuleIds.Add(moduleId);
                                             }//module check
                                         }//seconday indices list
                                     }//seconday indices list != null
@@ -204,6 +216,12 @@
                             }//indices
                         }//primary indices list!=null
                     }//table
+
+                    // Reported only after all tables are scanned, so MissingModuleIds is complete.
+                    if (m_missingModuleIds.Count > 0)
+                    {
+                        return QSM_RESULT.WARNING_REQUIRE_QWSP_FILE;
+                    }
                 }//GetAllWHSModuleDefinitions
             }//GetAllTableDefinitions
             return result;
